Stored query results can only be removed one at a time, through the object that holds the row. When results are not sent on for a long while, they pile up, and clearing out the stale ones means loading every row and deleting each by its id. We want to be able to remove, in one operation, all results created before a given moment, either for every equipment or for just one. It should act on the same table as the object it is called on, and report failures the way deletion does today. Existing saving, reading and single deletion must keep working unchanged.

Delete is the only way this class offers to remove anything, and it is tied to one object. It builds a statement from TableName and the object's own Id and hands that string to database.ExecuteSql. For an object with Id 12 in queries_results the text is DELETE FROM queries_results WHERE id = 12; and nothing else goes. There is no way to say "everything from before last month".

That matters because the rows are a queue as much as a record. I know that the message processor reads all results in ascending id order and deletes them individually. If sending stalls for weeks, the table probably keeps growing, and the only cleanup available is to materialise every stale row as an object, whether through a date filter passed to Get or by comparing CreationDate in memory, and issue one DELETE per stale row. The database can do that comparison itself in one statement.

So I want a DeleteOlderThan method that takes a limit, plus an overload that also takes an equipment id. The date is the natural criterion, since every result carries CreationDate. The equipment is the natural way to narrow it, for instance when one device has been silent or noisy and the others should be left alone. I do not want a general method that takes a free filter: a mistake in a filter text on a bulk delete is expensive, and two typed values cover the need.

The limit has to travel as a parameter, not as text inside the statement. Delete can get away with concatenation because an int has one spelling, but a DateTime turned into a string depends on the culture of the machine, and day and month can swap. AddParameters already passes the creation date as a DateTime while other values that are not text go as strings. The comparison is only trustworthy if the limit is bound in exactly the way the stored value is, so I move that one binding into a small helper, AddCreationDateParameter, and let both the saving code and the new deletion use it. The date stays first among the parameters that AddParameters supplies, under the same name and with the same value, so saving sees no difference.

Behind the two public overloads sits one private method, DeleteCreatedBefore, with a nullable equipment id. Null means no restriction. I prefer that to treating 0 as "all", because a caller that passes an equipment id it never filled in would then wipe the whole history. With the nullable form, 0 is an ordinary value and only matches rows that really hold 0. The public signatures keep the nullable out of sight, so nobody has to pass null to mean everything.

Take three rows in queries_results: id 1, created 1 March 2024 for equipment 5; id 2, created 2 March 2024 for equipment 7; id 3, created 10 March 2024 for equipment 5. Today, clearing what predates 10 March at midnight takes two calls to Delete on two loaded objects, with WHERE id = 1; and WHERE id = 2;. With the new method, DeleteOlderThan(new DateTime(2024, 3, 10)) sends DELETE FROM queries_results WHERE creation_date < @creation_date once, and ids 1 and 2 go.

With the same rows and equipment 5 as second argument, the statement gains AND id_equipment = @id_equipment, with "5" as the parameter. Only id 1 satisfies both conditions, so id 2 survives because it belongs to equipment 7 and id 3 because it is too recent. If id 3 is stamped at exactly midnight on 10 March it also stays under either call: the comparison is strictly less than, which is what "older than" promises, and the comment on the method says so.

The table follows TableName, as it does for Delete. A plain QueryResult therefore cleans queries_results, and a LastQueryResult cleans its own table. The second case deserves care, since those rows are probably what a new reading is compared with, and removing one may make the next reading count as changed. I see no reason to forbid it, but I want the comment to state which table is affected so that nobody calls it on the wrong object by accident.

The clock is the other trap. The class stores whatever CreationDate it is given and converts nothing, and I know the engine stamps at least some results with DateTime.Now. A caller that passes a UTC limit would be off by the local offset. Converting inside the method would be a guess about what the stored values mean, so I document on CreationDate that the limit must come from the same clock.

Errors follow the existing pattern for deletion: anything thrown while building or running the command is wrapped in DeleteDatabaseException with the original message and the inner exception. A limit the database cannot represent, such as DateTime.MinValue on some column types, probably surfaces that way too. When no row matches, the statement simply removes nothing, and I leave the return type void because I would have to check what ExecuteSql gives back before promising a row count.

A few comments need attention alongside this. The file header should describe both forms of deletion, and the class summary should say that this is the one operation that touches rows beyond the object's own. Delete has its remark about the table inside the body; I lift it into a summary that also says it removes only this object's row, so the difference between the two is clear when choosing a method. The SQL that Delete runs is untouched.

A test should insert rows on both sides of the limit and one exactly on it, for two equipments, and check which ids remain after each overload. It should also call the narrowed overload with equipment 0 and confirm that the other equipments keep their rows, and run the cleanup on a LastQueryResult to confirm that queries_results is left alone. Saving and reloading a result is worth repeating as well, because its date now goes through the shared helper.

@@ -4,7 +4,8 @@
  * SaveImplementation leaves the id to the table on insert and reads it back with GetMaxId, and
  * otherwise updates by id. AddParameters supplies the six data columns for both statements, and
  * the update adds @id itself. Get builds each row as LastQueryResult when it is called on a
- * LastQueryResult and as QueryResult otherwise.
+ * LastQueryResult and as QueryResult otherwise. Delete removes the row of one object, and
+ * DeleteOlderThan removes every row created before a given date, for all equipments or for one.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Persists one result of a query on an equipment. The id comes from the table's IDENTITY
     /// column: Id 0 inserts and then takes the new id, any other Id updates. Every member works on
-    /// TableName, which LastQueryResult changes.
+    /// TableName, which LastQueryResult changes. DeleteOlderThan is the one member that changes
+    /// rows other than this object's own.
     /// </summary>
     public class QueryResult : Dao
     {
@@ -37,6 +39,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Stored as given, without any conversion. DeleteOlderThan compares its limit with the
+        /// stored value, so the limit has to come from the same clock (local or UTC).
+        /// </summary>
         public DateTime CreationDate
         {
             get { return creationDate; }
@@ -148,8 +154,8 @@
 
         private void AddParameters(IDbCommand command)
         {
-            // The date goes as a DateTime, while the other values that are not text go as strings.
-            command.Parameters.Add(database.GetParameter(command, "@creation_date", creationDate));
+            // Apart from the date, the values that are not text go as strings.
+            AddCreationDateParameter(command, creationDate);
             command.Parameters.Add(database.GetParameter(command, "@response", response));
             command.Parameters.Add(database.GetParameter(command, "@notes", notes));
             command.Parameters.Add(database.GetParameter(command, "@successfull", successfull.ToString()));
@@ -157,14 +163,67 @@
             command.Parameters.Add(database.GetParameter(command, "@id_query", idQuery.ToString()));
         }
 
+        /// <summary>
+        /// Shared by the saves and by DeleteOlderThan, so that a limit is bound exactly like the
+        /// dates it is compared with: as a DateTime, never as text.
+        /// </summary>
+        private void AddCreationDateParameter(IDbCommand command, DateTime date)
+        {
+            command.Parameters.Add(database.GetParameter(command, "@creation_date", date));
+        }
+
+        /// <summary>
+        /// Deletes only this object's row, from whichever table TableName names, so a
+        /// LastQueryResult deletes from its own table.
+        /// </summary>
         public override void Delete()
         {
             try
             {
-                // Deletes from whichever table TableName names, so a LastQueryResult deletes from
-                // its own table.
                 string sql = "DELETE FROM " + TableName + " WHERE id = " + Id.ToString() + ";";
                 database.ExecuteSql(sql);
+            }
+            catch (Exception e)
+            {
+                throw new DeleteDatabaseException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the results of all equipments created before limit. A result created exactly at
+        /// limit is kept. A plain QueryResult cleans queries_results, and a LastQueryResult cleans
+        /// its own table.
+        /// </summary>
+        public void DeleteOlderThan(DateTime limit)
+        {
+            DeleteCreatedBefore(limit, null);
+        }
+
+        /// <summary>
+        /// Same as DeleteOlderThan(limit), but only for the results of the given equipment.
+        /// </summary>
+        public void DeleteOlderThan(DateTime limit, int idEquipment)
+        {
+            DeleteCreatedBefore(limit, idEquipment);
+        }
+
+        private void DeleteCreatedBefore(DateTime limit, int? idEquipment)
+        {
+            try
+            {
+                IDbCommand command = database.GetCommand();
+
+                command.CommandText = "DELETE FROM " + TableName + " WHERE creation_date < @creation_date";
+                AddCreationDateParameter(command, limit);
+
+                // Only null stands for all equipments. An id of 0 is compared like any other.
+                if (idEquipment.HasValue)
+                {
+                    command.CommandText += " AND id_equipment = @id_equipment";
+                    command.Parameters.Add(database.GetParameter(command, "@id_equipment", idEquipment.Value.ToString()));
+                }
+
+                database.ExecuteSql(command);
             }
             catch (Exception e)
             {
